The kit stock listing returns each kit's balance with its minimum level (est_minimo) and safety level (est_seguranca), but nothing compares them. Whoever needs to know what to restock must read the whole list and do the subtraction by hand, and a kit that has run low is easy to miss.

We want to ask, with the same filters as the listing, for only the kits that are short. Each should show how much is missing and whether it has fallen below its safety level, with the most pressing first. The existing listing must keep returning exactly what it returns now.

ListEstoque returns one EstoqueKit per row, in the order the procedure yields them. Each object gets est_minimo and est_seguranca from the row, and qtde from the saldo column. So the three figures that decide whether a kit needs restocking already sit side by side on every listed object. Nothing in this code ever sets them against each other, and that is the whole gap.

In practice every consumer gets the full list and has to work out the shortage alone. The movement screen binds the ListEstoque result straight to its grid, so a person sees a balance and two levels per row and compares them by eye. If each screen wrote its own comparison, they would soon disagree about whether a kit sitting exactly on its minimum counts as short. The rule belongs next to the code that maps the row.

I add a second listing, ListReposicao, which takes the same filter object, calls ListEstoque and keeps only the kits with something missing. The other route is a new stored procedure that filters in the database. That would move fewer rows, but it needs a database change released together with this code, and the figures already arrive here. A kit list is probably short enough that filtering in memory costs little.

I don't want to put a flag on ListEstoque or change what it returns. Its result is used as a grid source today, so its order and contents have to stay put. Building on top of it leaves its code alone and still inherits its contract: no rows gives an empty list rather than null, and an error from the procedure reaches the caller of the new listing in the same way.

The result needs two facts that I can't assume EstoqueKit has room for: the missing quantity and the safety flag. Writing the shortage into qtde would be worse than useless, because that property means the balance here and someone would eventually save it. So I introduce EstoqueKitReposicao, a small read-only class that wraps the listed kit and exposes code, description, locations, balance, both levels, the shortage and the flag. Its properties are flat instead of offering the kit as a nested object, so a grid can bind to them directly, as one already does with the plain listing.

The rule itself is simple. The target is the higher of est_minimo and est_seguranca, and qtde_repor is that target minus the balance, never below zero. Taking the higher one matters when the data is filled in unevenly: a kit with a safety level of 5 and a minimum of 0 should still be restocked to 5. The flag abaixo_seguranca is true when the balance is strictly below est_seguranca.

Take a row with a saldo of 4, an est_minimo of 10 and an est_seguranca of 5. Today the caller gets an EstoqueKit with qtde 4 and those two levels, and nothing more. ListReposicao gives the same kit with qtde_repor 6 and abaixo_seguranca true. With a saldo of 8 the shortage is 2 and the flag is false. With a saldo of exactly 10 the shortage is 0, so the kit is left out, while ListEstoque still returns it as before.

The balance has a quirk I need to respect. When saldo can't be parsed, for instance because it is null, the mapping sets qtde to 0. For restocking that reading is reasonable, since a kit without a balance is most likely a kit without stock. A null saldo with levels 10 and 5 therefore shows a shortage of 10 and the flag set. The same null saldo with both levels at 0 gives a shortage of 0 and stays off the list, so kits nobody has set levels for don't flood it. I note this beside the parsing, because whoever changes that fallback will now change the restocking list too.

A negative balance falls out of the same formula. A saldo of -3 with no levels gives a target of 0 and a shortage of 3, and the flag is true because -3 is below 0. I think that is right: more has gone out than came in, and somebody should look at it. It needs no special branch.

I do the arithmetic in decimal, not double. The balance goes through text and double.Parse while the levels go through a DBNullDouble helper, and two routes to a double may differ in the last bit for a value such as 10.1. A kit exactly on its level would then be listed with a vanishing shortage. Convert.ToDecimal on a double rounds to fifteen significant digits, which removes that noise. It also accepts a boxed null as zero, so the conversion holds if those properties turn out to be nullable.

For the order, kits below their safety level come first, and within each group the larger shortage comes first. List.Sort isn't stable, so equal entries could come out in a different order from what the procedure gave. I therefore break ties on kit code, then on local_estoque and sub_local_estoque, by ordinal comparison, which also copes with null text. Rows that tie on all of these look the same in every respect that drives the order.

Each row is judged separately. The rows carry a location and a sub-location, so one kit may appear more than once, and I don't add those rows together. Whether the levels are meant per location or for the whole kit depends on the procedure and still has to be checked there. Comparing figures from the same row is the only reading the mapping itself supports, and I say so beside the two levels.

I keep the syntax plain, with explicit getters, no query expressions and a named comparison method. The code around it uses generics but nothing newer, and I have no reason to raise the language level it needs. The comments at the top and on the singleton also need a touch, because the new listing builds no parameter array or reader of its own. It does keep its working list in a local variable, so sharing the one instance remains safe.

A test should pin the boundary first: a balance equal to the higher level is absent, and one just below it is present with the exact difference. It should also cover a safety level above the minimum, a null saldo with and without levels, and a negative balance. For the order, I would mix a small shortage below safety with a larger one above it and expect the former first, then add two kits with equal shortages and expect them by code. Finally, ListEstoque with the same filter should still return every row in its original order.

@@ -2,7 +2,9 @@
  * Reads and writes kit stock through stored procedures, each wrapped in a method of one shared
  * instance. ListEstoque sends the company, description and kit filters to the listing procedure
  * and turns every row into an EstoqueKit through PopulateObjectReader, closing the reader whether
- * or not reading succeeds. The two save methods each copy value-object properties into 13 typed
+ * or not reading succeeds. ListReposicao takes the same filters, goes through ListEstoque and keeps
+ * only the kits whose balance is under their levels, each with the quantity that is missing.
+ * The two save methods each copy value-object properties into 13 typed
  * parameters and run a different procedure through ExecuteScalar, on a connection from
  * DataConexao. Both return the scalar as text. No method depends on another having run first.
  */
@@ -22,8 +24,83 @@
 namespace DrasaZa.controller
 {
     /// <summary>
-    /// Process-wide singleton reached through Instance. Each method builds its own parameter array
-    /// and reader in local variables, so callers of Instance do not share them.
+    /// One kit that has to be restocked, as returned by ListReposicao. It wraps the listed
+    /// EstoqueKit and works out the shortage from it. The properties are flat and read-only, so a
+    /// grid can bind to them directly.
+    /// </summary>
+    public class EstoqueKitReposicao
+    {
+        private readonly EstoqueKit objKit;
+        private readonly decimal decSaldo;
+        private readonly decimal decMinimo;
+        private readonly decimal decSeguranca;
+
+        internal EstoqueKitReposicao(EstoqueKit objVO)
+        {
+            objKit = objVO;
+            // Decimal drops the last-digit noise of double, so a kit that sits exactly on its
+            // level is not taken for a short one.
+            decSaldo = Convert.ToDecimal(objVO.qtde);
+            decMinimo = Convert.ToDecimal(objVO.est_minimo);
+            decSeguranca = Convert.ToDecimal(objVO.est_seguranca);
+        }
+
+        public string fk_cod_kit
+        {
+            get { return objKit.fk_cod_kit; }
+        }
+
+        public string dsc_kit
+        {
+            get { return objKit.dsc_kit; }
+        }
+
+        public string local_estoque
+        {
+            get { return objKit.local_estoque; }
+        }
+
+        public string sub_local_estoque
+        {
+            get { return objKit.sub_local_estoque; }
+        }
+
+        public decimal saldo
+        {
+            get { return decSaldo; }
+        }
+
+        public decimal est_minimo
+        {
+            get { return decMinimo; }
+        }
+
+        public decimal est_seguranca
+        {
+            get { return decSeguranca; }
+        }
+
+        /// <summary>
+        /// Quantity that brings the balance up to the higher of the two levels, or 0 when the
+        /// balance is already there.
+        /// </summary>
+        public decimal qtde_repor
+        {
+            get { return Math.Max(0m, Math.Max(decMinimo, decSeguranca) - decSaldo); }
+        }
+
+        /// <summary>
+        /// True when the balance is strictly below est_seguranca.
+        /// </summary>
+        public bool abaixo_seguranca
+        {
+            get { return decSaldo < decSeguranca; }
+        }
+    }
+
+    /// <summary>
+    /// Process-wide singleton reached through Instance. Every method keeps what it works on in
+    /// local variables, so callers of Instance do not share it.
     /// </summary>
     public class EstoqueKitFacade
     {
@@ -56,7 +133,8 @@
         /// <summary>
         /// Returns one EstoqueKit per row, in the order the procedure yields them. A query with no
         /// rows gives an empty list, never null. Errors from the procedure or from row mapping
-        /// reach the caller after the reader is closed.
+        /// reach the caller after the reader is closed. ListReposicao is built on this list, so a
+        /// change to the rows returned here changes that one too.
         /// </summary>
         public List<EstoqueKit> ListEstoque(EstoqueKit objVO)
         {
@@ -108,6 +186,28 @@
         }
 
         /// <summary>
+        /// Returns the kits that need restocking among those ListEstoque gives for the same
+        /// filter. A kit is short when its balance is below the higher of est_minimo and
+        /// est_seguranca; one that sits exactly on that level is left out. Kits below
+        /// est_seguranca come first, then the larger shortage. Gives an empty list, never null,
+        /// when no kit is short.
+        /// </summary>
+        public List<EstoqueKitReposicao> ListReposicao(EstoqueKit objVO)
+        {
+            List<EstoqueKitReposicao> lista = new List<EstoqueKitReposicao>();
+            foreach (EstoqueKit objKit in ListEstoque(objVO))
+            {
+                EstoqueKitReposicao objReposicao = new EstoqueKitReposicao(objKit);
+                if (objReposicao.qtde_repor > 0)
+                {
+                    lista.Add(objReposicao);
+                }
+            }
+            lista.Sort(CompararReposicao);
+            return lista;
+        }
+
+        /// <summary>
         /// Maps the reader's current row, so it may only be called while the reader is positioned
         /// on a row. Most columns go through UtilitarioDBNull helpers; saldo is parsed here
         /// instead. fk_cod_emp and every other property not read here keep their defaults, so a
@@ -119,6 +219,8 @@
 
             objVO.fk_cod_kit = UtilitarioDBNull.Instance.DBNullString(dr["cod_kit"]);
             objVO.dsc_kit = UtilitarioDBNull.Instance.DBNullString(dr["dsc_kit"]);
+            // ListReposicao compares these two levels with qtde, so all three must come from the
+            // same row.
             objVO.est_minimo = UtilitarioDBNull.Instance.DBNullDouble(dr["est_minimo"]);
             objVO.est_seguranca = UtilitarioDBNull.Instance.DBNullDouble(dr["est_seguranca"]);
             objVO.local_estoque = UtilitarioDBNull.Instance.DBNullString(dr["local_estoque"]);
@@ -126,7 +228,8 @@
             // saldo is turned into text and parsed with double.Parse under the current culture.
             // Any failure, such as a null column that cannot be parsed or text the culture cannot
             // read, sets qtde to 0 instead of failing the whole list. For example, a null saldo
-            // yields 0 while "15" yields 15.
+            // yields 0 while "15" yields 15. ListReposicao takes that 0 as an empty stock, so such
+            // a kit shows up there as soon as it has a level above 0.
             try
             {
                 objVO.qtde = double.Parse(dr["saldo"].ToString());
@@ -136,6 +239,34 @@
                 objVO.qtde = 0;
             }
             return objVO;
+        }
+
+        /// <summary>
+        /// Order of the replenishment list: below est_seguranca first, then the larger shortage.
+        /// List.Sort does not keep the order of equal items, so ties are settled by kit code and
+        /// location to give the same order on every call.
+        /// </summary>
+        private static int CompararReposicao(EstoqueKitReposicao a, EstoqueKitReposicao b)
+        {
+            if (a.abaixo_seguranca != b.abaixo_seguranca)
+            {
+                return a.abaixo_seguranca ? -1 : 1;
+            }
+
+            int ordem = b.qtde_repor.CompareTo(a.qtde_repor);
+            if (ordem == 0)
+            {
+                ordem = string.Compare(a.fk_cod_kit, b.fk_cod_kit, StringComparison.Ordinal);
+            }
+            if (ordem == 0)
+            {
+                ordem = string.Compare(a.local_estoque, b.local_estoque, StringComparison.Ordinal);
+            }
+            if (ordem == 0)
+            {
+                ordem = string.Compare(a.sub_local_estoque, b.sub_local_estoque, StringComparison.Ordinal);
+            }
+            return ordem;
         }
         #endregion
 
